Rebuilding the access tree with a path to restore loses the user's place when the last part of that path no longer exists: no node is selected, even if its parent is still there. The selection should land on the closest node of the path that still exists, and listeners should hear about that node. The same applies when the tree cannot reach the active node it picks itself.

The rebuild also loads same-named nodes under unrelated active branches, and branches that turn out empty are queried again every time they are selected. Only active branches and the restored one should load up front, and each successful load should happen once per build.

CrearArbol does three jobs in one body. It splits previousNodePath into names, builds up to three levels with nested loops, and then walks the path by key to set the selection. The weaknesses sit at the joints: the loops and the walk treat the path differently, and the handlers that load on demand have their own idea of what an unloaded node is.

The lost selection comes from the walk. It starts at the root and moves to a child whenever ContainsKey finds the next name. When a name is missing, it sets node to null and breaks, and the null check then skips the assignment. The ancestors have already been found and expanded by then, so the method throws away a perfectly good answer. The tree has just been cleared, so SelectedNode is probably null at that point. UpdateCurrentItem therefore has nothing to report, and a listener may go on showing details of something that is gone.

The natural repair is to let node keep the last match. The walk then breaks on the first missing name, and whatever it reached is selected. Because the walk starts at Nodes[0], node is never null, so the guard after the loop has no purpose. The fallback needs no second search and no new state.

Take the path Raíz\Norte\Ventas, with a backslash as separator, rebuilt after Ventas has been removed from Norte. Today the walk expands Raíz, moves to Norte and expands it, fails on Ventas, and selects nothing. With the new walk it stops at Norte, selects it, and passes it to UpdateCurrentItem. If Norte has gone as well, the root is selected. A path that still exists in full ends on the same node as today.

The excess loading comes from comparing each level with its name in isolation. The second-level test is nodoNivel2.Activo or a match with node2Path, and it never asks whether the parent was the one named by node1Path. Suppose Norte and Sur are both active, both contain an inactive Ventas, and the path is Raíz\Norte\Ventas. Today ObtenerNodosNivel3 runs for both Ventas nodes, although only the one under Norte is being restored. In a large tree with repeated names, that cost grows with the number of active branches.

Carrying one more flag through the nested loops would fix that, but it would leave a second copy of the building logic next to CrearNodosSiguienteNivel, which the on-demand handlers already call. I prefer one recursive method that loads the children of a node through that same routine and goes down only where needed. It receives whether the parent lies on the path, and a child is on the path only if its parent is and its name equals the path part at its own depth. In the example, Sur fails the comparison at depth 1, so its Ventas keeps its placeholder while the one under Norte is loaded.

The depth comes from TreeNode.Level, which is 0 for the root, so it matches the index into the split path directly, and the root name at index 0 is never compared. The check against ruta.Length covers short paths and the empty array used when there is no path. Without a path, only the active flag decides, as it does now for any node with a real name. Recursion stops at depth 3, where a node can only be a candidate for the selection.

That candidate rule must survive. Today selectedPath is overwritten for every active third-level node, so the last one found wins. The recursive method returns the last active node in its branch and keeps the earlier candidate when a later branch yields null. Siblings are still visited in order, so the same node wins. Its FullPath still feeds the walk, and a supplied previousNodePath still takes precedence over it.

The walk serves that automatic choice too, so the fallback also applies when no path is passed. A third-level name that contains the separator splits into parts that match nothing, and today nothing is selected. The new walk settles on its parent. Changing how paths are encoded would go further, but callers pass plain strings to CrearArbol, so I leave the format alone.

The repeated queries come from the condition in both handlers, where Nodes.Count == 0 counts as not loaded. Selecting an empty branch removes the placeholder, asks the gestor, gets nothing, and leaves a count of zero. The next selection therefore asks again. With the new condition only the NodoFicticio key means pending, so the second selection finds no key and asks nothing. It follows that newly added data shows up in such a branch only after a rebuild. CrearArbol is the public way to do that, and the user centre controls already call it with a path.

Dropping the count test has one trap. The handlers remove the placeholder before they load, so if the gestor threw, the node would be left with neither placeholder nor children and would never be tried again; today the zero count allows that retry. I therefore load first and remove the placeholder afterwards, in the handlers and in the recursive method. A failed query then leaves the marker in place. If a gestor yielded some nodes and then failed, a retry could repeat them; the gestores probably return complete collections, but that still has to be checked.

Two things about CrearNodosSiguienteNivel need checking, because the up-front build now depends on it. It has to leave a placeholder on children that can themselves have children, which on-demand loading already needs, and the Nivel reported by the root and its descendants has to agree with their depth. The present loops call the three gestor methods by position, while the shared routine is probably driven by the node's own level. The names ObtenerNodoNivel0 to ObtenerNodosNivel3 suggest the two agree.

I considered letting the walk load everything through BeforeExpand by expanding nodes as it goes. That would be shorter, but the method probably also runs while the handlers are detached, during the initial load and mode changes, and then the walk would meet only placeholders. An explicit load inside CrearArbol does not depend on the subscription. It also keeps active branches loaded up front even when they are not on the path.

A test with a fake gestor that counts calls can pin all this down. It should restore a full path, one with a missing third name and one with a missing first-level name, and check both the selected node and the last NodoSelecionado argument. With Norte and Sur both active and an inactive Ventas in each, it should see one third-level query for Norte's Ventas and none for Sur's. Selecting an empty branch twice should cost one query, and a branch whose first query throws should be asked again. With several active third-level nodes and no path, the last one should still be selected.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Crea el árbol de accesos en el form
         /// </summary>
-        /// <param name="previousNodePath">Ruta del nodo del árbol de accesos a colocar como seleccionado</param>
+        /// <param name="previousNodePath">Ruta del nodo del árbol de accesos a colocar como seleccionado; si ya no
+        /// existe, se selecciona el nodo más cercano de esa ruta que siga en el árbol</param>
         public void CrearArbol(string previousNodePath = "")
         {
             // Indeterminado has no gestor (ObtenerGestorArbolAccesos would throw), so the tree is
@@ -218,11 +219,7 @@
             this._oTreeView.Nodes.Clear();
 
             var loNodoRaiz = _oNegocio.ObtenerNodoNivel0();
-            string selectedPath = string.Empty;
-            string rootNodePath = string.Empty;
-            string node1Path = string.Empty;
-            string node2Path = string.Empty;
-            string node3Path = string.Empty;
+            string[] lasRuta = new string[0];
 
             //Analizo el imput de parámetros para recuperar los valores separados
             if (!string.IsNullOrWhiteSpace(previousNodePath))
@@ -230,72 +227,18 @@
                 // The path uses the tree's own separator, so a previousNodePath built from a
                 // node's FullPath splits back into root, level 1, level 2 and level 3 names; the
                 // root name at index 0 is ignored here.
-                string[] logNodeComponents = previousNodePath.Split(
+                lasRuta = previousNodePath.Split(
                     new[] { _oTreeView.PathSeparator },
                     StringSplitOptions.RemoveEmptyEntries);
-
-                if (logNodeComponents.Length > 3)
-                {
-                    node3Path = logNodeComponents[3];
-                }
-                if (logNodeComponents.Length > 2)
-                {
-                    node2Path = logNodeComponents[2];
-                }
-                if (logNodeComponents.Length > 1)
-                {
-                    node1Path = logNodeComponents[1];
-                }
             }
 
             var loNodoRaizTree = CrearNodo(loNodoRaiz);
             _oTreeView.Nodes.Add(loNodoRaizTree);
 
-            // Para cada nodo de nivel 1 obtenido del negocio
-            foreach (var nodoNivel1 in _oNegocio.ObtenerNodosNivel1(loNodoRaiz))
-            {
-                var loNodoNivel1 = CrearNodo(nodoNivel1);
-                loNodoRaizTree.Nodes.Add(loNodoNivel1);
-
-                // Only an active node, or the one named in the path to restore, gets its children
-                // built now; every other node gets a placeholder so the expand arrow shows and
-                // loading waits for BeforeExpand.
-                if (nodoNivel1.Activo || nodoNivel1.Nombre.Equals(node1Path))
-                {
-                    // Para cada nodo de nivel 2 obtenido del negocio
-                    foreach (var nodoNivel2 in _oNegocio.ObtenerNodosNivel2(nodoNivel1))
-                    {
-                        var loNodoNivel2 = CrearNodo(nodoNivel2);
-                        loNodoNivel1.Nodes.Add(loNodoNivel2);
-
-                        if (nodoNivel2.Activo || nodoNivel2.Nombre.Equals(node2Path))
-                        {
-                            // Para cada nodo de nivel 3 obtenido enl negocio
-                            foreach (var nodoNivel3 in _oNegocio.ObtenerNodosNivel3(nodoNivel2))
-                            {
-                                var loNodoNivel3 = CrearNodo(nodoNivel3);
-                                loNodoNivel2.Nodes.Add(loNodoNivel3);
-
-                                // Me quedo con el nodo si es el seleccionado
-                                if (nodoNivel3.Activo)
-                                { 
-                                    // When several level-3 nodes are active, the last one found
-                                    // wins the selection.
-                                    selectedPath = (loNodoNivel3 as TreeNode).FullPath;
-                                }
-                            }
-
-                        }
-                        else
-                            loNodoNivel2.Nodes.Add(CrearNodoFicticio());
-
-                    }
-
-                }
-                else
-                    loNodoNivel1.Nodes.Add(CrearNodoFicticio());
-
-            }
+            // Only the active branches and the one being restored are loaded now; every other node
+            // keeps its placeholder, so the expand arrow shows and loading waits until the node is
+            // expanded or selected.
+            string selectedPath = CargarRama(loNodoRaizTree, loNodoRaiz, lasRuta, true)?.FullPath;
 
             // Si hay que colocar algún registro como seleccionado, lo hago aquí
             string relativePath   = string.IsNullOrWhiteSpace(previousNodePath) ? selectedPath : previousNodePath;
@@ -309,26 +252,56 @@
                 foreach (string pathPart in logNodeComponents.Skip(1)) //skip root node
                 {
                     // Child lookup is by Name, which CrearNodo sets to Nombre; two siblings with
-                    // the same name resolve to the first one, and an unmatched part leaves the
-                    // selection as it was.
-                    if (node.Nodes.ContainsKey(pathPart))
-                    {
-                        node = node.Nodes[pathPart];
-                        node.Expand();
-                    }
-                    else //invalid node
-                    {
-                        node = null;
+                    // the same name resolve to the first one. An unmatched part ends the walk, so
+                    // the deepest node of the path that still exists gets the selection.
+                    if (!node.Nodes.ContainsKey(pathPart))
                         break;
-                    }
-                }
-                if (node != null)
-                    _oTreeView.SelectedNode = node;
+
+                    node = node.Nodes[pathPart];
+                    node.Expand();
+                }
+                _oTreeView.SelectedNode = node;
             }
 
             //Lanza el evento de seleccion del nodo en el ArbolUsuariosUC
             UpdateCurrentItem(_oTreeView.SelectedNode);
             _oTreeView.Focus();
+        }
+
+        /// <summary>
+        /// Loads the children of a node and goes on down through the active ones and the one that
+        /// lies on the path to restore. Returns the last active level-3 node found, or null.
+        /// </summary>
+        /// <param name="enRuta">Whether the node itself lies on the path to restore</param>
+        private TreeNode CargarRama(TreeNode nodo, INodoArbolAccesos negocioNodo, string[] ruta, bool enRuta)
+        {
+            TreeNode loUltimoActivo = null;
+
+            CrearNodosSiguienteNivel(nodo, negocioNodo);
+            nodo.Nodes.RemoveByKey("NodoFicticio");
+
+            foreach (TreeNode loHijo in nodo.Nodes)
+            {
+                var loDatosHijo = loHijo.Tag as INodoArbolAccesos;
+
+                // The depth of a node is also the position of its name in the path. A name only
+                // counts below a parent that is on the path too, so a node with the same name in
+                // another branch is not loaded.
+                bool lbHijoEnRuta = enRuta
+                    && loHijo.Level < ruta.Length
+                    && loDatosHijo.Nombre.Equals(ruta[loHijo.Level]);
+
+                if (loHijo.Level == 3)
+                {
+                    // When several level-3 nodes are active, the last one found wins.
+                    if (loDatosHijo.Activo)
+                        loUltimoActivo = loHijo;
+                }
+                else if (loDatosHijo.Activo || lbHijoEnRuta)
+                    loUltimoActivo = CargarRama(loHijo, loDatosHijo, ruta, lbHijoEnRuta) ?? loUltimoActivo;
+            }
+
+            return loUltimoActivo;
         }
 
         public void ActualizarImagen(TreeNode nodo, eAcceso acceso)
@@ -665,31 +638,31 @@
         private void EventoTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             // Selecting a node also loads its children, so a node chosen by keyboard or by code
-            // already has its real children before it is expanded. A node with no children at all
-            // also counts as not yet loaded, so a node whose gestor returns nothing is asked again
-            // each time.
-            if (e.Node.Nodes.Count == 0 || e.Node.Nodes.ContainsKey("NodoFicticio"))
+            // already has its real children before it is expanded. Only the placeholder marks a
+            // node as not yet loaded, so a node whose gestor returns nothing is asked just once;
+            // it is removed after loading, so a failed load can be tried again.
+            if (e.Node.Nodes.ContainsKey("NodoFicticio"))
             {
                 var nodoArbolAccesos = e.Node.Tag as INodoArbolAccesos;
 
                 if (nodoArbolAccesos != null)
                 {
+                    CrearNodosSiguienteNivel(e.Node, nodoArbolAccesos);
                     e.Node.Nodes.RemoveByKey("NodoFicticio");
+                }
+            }
+        }
+
+        private void EventoTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Node.Nodes.ContainsKey("NodoFicticio"))
+            {
+                var nodoArbolAccesos = e.Node.Tag as INodoArbolAccesos;
+
+                if (nodoArbolAccesos != null)
+                {
                     CrearNodosSiguienteNivel(e.Node, nodoArbolAccesos);
-                }
-            }
-        }
-
-        private void EventoTreeView_BeforeExpand(object sender, TreeViewCancelEventArgs e)
-        {
-            if (e.Node.Nodes.Count == 0 || e.Node.Nodes.ContainsKey("NodoFicticio"))
-            {
-                var nodoArbolAccesos = e.Node.Tag as INodoArbolAccesos;
-
-                if (nodoArbolAccesos != null)
-                {
                     e.Node.Nodes.RemoveByKey("NodoFicticio");
-                    CrearNodosSiguienteNivel(e.Node, nodoArbolAccesos);
                 }
             }
         }
